When someone deletes a provisional-price row, the confirmation only asks "确认要删除该暂估价吗？". It says the same for a single line as for a row with a whole branch below it, although everything underneath is deleted too. One careless yes can wipe out far more than intended.

For a row that has sub-items, the question should also state how many rows at any depth go with it and, if the row has an amount, what that amount is. Rows without sub-items keep today's wording. A click on something that cannot be deleted should neither ask nor mark the file as needing a save.

The delete handler asks its question before it knows anything about the row. The first statement in link_Del_Click shows a fixed text, and only after a yes does the code read the Id from the Hyperlink's Tag. At the moment the user decides, nothing has been looked up, so the question cannot say anything specific. That order is the real cause, more than the wording itself.

The deletion, meanwhile, is thorough. removeIds is extended with the Ids of the children of each Id already in it, and every row whose Pid is in that list is then removed. So the handler works out the exact extent of the damage, but only after the user has agreed to it. The information I want to show is already computed; it just arrives too late.

I therefore move the question below the gathering step. Collecting Ids only reads ZgjList, so doing it before the user answers costs nothing and changes nothing if the answer is no. The alternative is to leave the question at the top and count the children separately there, but then two pieces of code have to agree on what counts as being below a row. Using removeIds for both the count and the removal keeps them in step.

The count is removeIds.Count - 1, because the list starts with the clicked row itself. It covers all depths, not only direct children, which matters since grandchildren go as well. I count in ZgjList rather than in viewRoot because ZgjList is the file's data, and that is what the user stands to lose.

For the amount I take the row's own Money and do not add up the subtree. A parent's Money is probably already a sum over its children, so adding the descendants on top would count the same money twice. The row's Money is also what the sum one level up loses when the row goes. If Money is null I leave that part out, because a made-up zero would read like a real figure.

Take a row with Money 150 and two children of 100 and 50. Today the user sees "确认要删除该暂估价吗？" and loses three rows. With the new text the question reads "确认要删除该暂估价吗？其下 2 个子项将一并删除，涉及金额 150.00。" If one of those children has a child of its own, the number becomes 3. For a leaf with Money 50, removeIds holds one Id, the count is 0, and the question is exactly the one shown today.

Moving the question also changes what happens for a row that is not in ZgjList. At present such a click still asks, and after a yes it sets IsNeedSave before the lookup gets a chance to return, so the file is marked dirty although nothing was deleted. With the lookup first, the handler returns silently, and IsNeedSave is set only once a real row is confirmed. That matches the existing comment that such clicks return without changes, which is not quite true today. Whether the delete link is ever offered on such a row depends on the page markup and still has to be checked, but the new order is right either way.

I put the wording in a small private method, GetDeleteQuestion, next to the handler. It takes the row and the count and returns a string, so the handler stays readable and the two conditions, no sub-items and no amount, sit in one place. I use the N2 format so that amounts carry two decimals; the group and decimal separators follow the user's culture, which suits a text meant only for reading. The dialog call keeps its null second argument and the comparison with Common.MsgBoxResult.Yes. The sentence is longer than before, so I would look once at how the message box lays it out.

I considered listing the names of the affected rows as well. With a large branch that list would overflow a yes/no box, and names can be empty on freshly added rows. A number and an amount are enough to make someone stop and look at the tree, so I leave it at that. The comment at the top of the file and the handler's summary should mention the new behaviour, since they are where a reader learns what deleting does.

A test should pin down the text for a leaf, for a parent with a grandchild and for a parent whose Money is null. It should also check that answering no leaves ZgjList, viewRoot and IsNeedSave as they were, and that an Id absent from ZgjList brings up no question and leaves IsNeedSave alone. The dialog is a static call, so the handler cases probably need a manual check, while the text can be verified through GetDeleteQuestion alone.

@@ -3,9 +3,10 @@
  * consistent. SetDataSource must run before any handler: it stores the file info and builds
  * viewRoot, the displayed list, with a generated top node. The add and delete handlers change
  * ZgjList and viewRoot together, because the grid shows only viewRoot while ZgjList is the file's
- * data. Each edit sets IsNeedSave, and any change to a row's amounts calls CalZgc, which walks up
- * through the parent chain and recomputes each parent. tl_ShowingEditor decides which cells may be
- * edited, based on row kind and file type.
+ * data. Deleting a row deletes everything below it as well, and the confirmation question says so
+ * with a count and an amount. Each edit sets IsNeedSave, and any change to a row's amounts calls
+ * CalZgc, which walks up through the parent chain and recomputes each parent. tl_ShowingEditor
+ * decides which cells may be edited, based on row kind and file type.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -281,18 +282,13 @@
 
         /// <summary>
         /// 删除暂估价
+        /// The whole subtree goes with the row; the user is told its size before anything changes.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="p"></param>
         private void link_Del_Click(object o, RoutedEventArgs p)
         {
-            // Nothing changes unless the user confirms.
-            var confirm = FileVerification.WPFBase.UserControls.MessageBoxX.YesNo("确认要删除该暂估价吗？", null);
-            if (confirm != Common.MsgBoxResult.Yes)
-            {
-                return;
-            }
-            this.eQDFileInfo.IsNeedSave = true;
+            // The row is looked up before asking, because the question depends on what is below it.
             var currentId = (o as Hyperlink).Tag.ToString();
             // Only rows present in ZgjList can be deleted; clicks on anything else return without
             // changes.
@@ -310,6 +306,16 @@
                 var parentId = removeIds[i];
                 removeIds.AddRange(this.eQDFileInfo.ZgjList.Where(x => x.Pid == parentId).Select(x => x.Id).ToArray());
             }
+            // Nothing changes unless the user confirms. removeIds starts with the clicked row
+            // itself, so the number of rows below it is one less.
+            var question = this.GetDeleteQuestion(currentZgj, removeIds.Count - 1);
+            var confirm = FileVerification.WPFBase.UserControls.MessageBoxX.YesNo(question, null);
+            if (confirm != Common.MsgBoxResult.Yes)
+            {
+                return;
+            }
+            this.eQDFileInfo.IsNeedSave = true;
+
             // Removes every descendant, then the row itself. ToArray takes a snapshot so the list
             // is not modified while it is being enumerated.
             foreach (var child in this.eQDFileInfo.ZgjList.Where(x => x.Pid != null && removeIds.Contains(x.Pid)).ToArray())
@@ -329,6 +335,32 @@
             // 重新计算父级
             this.CalZgc(currentZgj);
             this.gridControl.RefreshData();
+        }
+
+        /// <summary>
+        /// 生成删除确认提示
+        /// </summary>
+        /// <param name="row">The row about to be deleted.</param>
+        /// <param name="childCount">Number of rows below it, at any depth, that go with it.</param>
+        /// <returns></returns>
+        private string GetDeleteQuestion(GlyhqdProjectTable row, int childCount)
+        {
+            const string question = "确认要删除该暂估价吗？";
+            // A row with nothing below it keeps the short question.
+            if (childCount == 0)
+            {
+                return question;
+            }
+
+            var detail = $"其下 {childCount} 个子项将一并删除";
+            // The row's own Money is what the sum of its parent loses, so the amounts of the
+            // children are not added on top. It is left out when it is not set.
+            if (row.Money.HasValue)
+            {
+                detail += $"，涉及金额 {row.Money.Value:N2}";
+            }
+
+            return $"{question}{detail}。";
         }
 
         /// <summary>
